The rule that keeps Modified from going too far back on DepEnteghal is harder to read than it should be. The setter writes out the same twenty-year limit twice, asks the clock for it each time, and passes the result through a spare local. The limit it compares against is therefore not strictly the one it stores. The opening comment also says Modified never holds an older value, which is untrue for an instance that was never assigned. State the limit once, judge and store against a single instant, and make the comments accurate. Results for callers should otherwise stay as they are.

The Modified setter holds one small rule: a value older than twenty years before the local time is raised to that limit, and anything else is kept. The present lines take more effort to read than that. A local named dt is declared, assigned from a conditional on a later line, and then copied to _modified. Inside the conditional the expression DateTime.Now.AddYears(-20) appears twice, once as the bound being tested and once as the value to store.

The repetition has two costs. Anyone changing the limit has to change both copies, and if only one moves, the setter tests against one age and stores another. The two copies also read the clock separately, so the stored limit is normally the same as or slightly later than the one the value was compared with. That gap is tiny and I don't expect it to hurt anyone, but if the system clock is adjusted between the two reads the values can differ by more. One read removes the question altogether.

Take an example where the local time is 2024-05-10 12:00:00. Assigning default(DateTime) compares 0001-01-01 with 2004-05-10 12:00:00, finds it older, and then computes the limit again, so _modified gets 2004-05-10 12:00:00 plus whatever time passed between the reads. With a single read it gets exactly the limit that was tested. Assigning 2010-01-01 is not below the limit in either form and is stored untouched. The comparison stays strict, so a value exactly equal to the limit also passes through as it came.

I want the number to have a name, so it becomes a private constant, MaxModifiedAgeYears, and the rule moves into a private static method, ClampModified, which computes the limit once and returns either it or the value. The setter is then a single assignment. Keeping the two statements inside the setter would also work, but a named method gives the explanation of the rule a natural home and leaves the property itself short. It touches no instance state, so static fits. Math.Max is no help here, because it has no DateTime overload.

I considered dropping the backing field's NotMapped attribute as well, since the field is private and probably would not be mapped anyway. I leave it alone: whether it matters depends on the Entity Framework version and its conventions, and a clean-up of the clamp shouldn't raise a question about mapping. For the same reason _modified keeps its name, because some versions probably pair a property with its field by that name. A private constant and a private static method add nothing that should turn into a column.

The comments need care too. The opening one claims that Modified never holds a value more than twenty years before the current local time, while the one inside the setter admits that an unassigned instance reads DateTime.MinValue. The first is wrong for that case, and also loose about time, since a stored limit goes on ageing after the assignment. I reword it to speak of the moment of assignment, put the remark about unassigned instances on the property, where a reader of the entity meets it, and keep the default(DateTime) example beside the clamp.

I deliberately don't fix the unassigned case by giving the field a starting value. That would change what a fresh instance reads, and other code may test for DateTime.MinValue; that would have to be checked first. Cashier keeps a collection of these rows and DepEnteghalDet points back to one, and neither is affected, because the property keeps its name, type and accessors.

A test should pin four things: a new instance reads DateTime.MinValue, a recent date comes back unchanged, a future date comes back unchanged, and default(DateTime) is raised to the limit. The clock can't be injected here, so the last one should take DateTime.Now.AddYears(-20) just before and just after the assignment and assert that Modified lies between the two, ends included. An exact match would be fragile.

@@ -1,8 +1,8 @@
 /*
  * Stores one header row of Acc_DepEnteghal through Entity Framework data annotations. It points at
  * a Cashier and at optional debit and credit Moein and Tafsil records, and its detail lines hang
- * off DepEnteghalDets. Modified is clamped on write, so it never holds a value more than twenty
- * years before the current local time.
+ * off DepEnteghalDets. Modified is clamped on write: a value older than MaxModifiedAgeYears,
+ * counted back from the local time of the assignment, is raised to that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,24 @@
     [Table("Acc_DepEnteghal")]
     public class DepEnteghal: IDepEnteghal
     {
+        /// <summary>
+        /// How far back an assigned Modified may reach, in years before the current local time.
+        /// </summary>
+        private const int MaxModifiedAgeYears = 20;
+
         [NotMapped]
         private DateTime _modified;
         [Key]
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Clamped by the setter only, so an instance whose Modified was never assigned still reads
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime Modified
         {
             get { return _modified; }
-            set
-            {
-                DateTime dt;
-                // Example: assigning default(DateTime) stores DateTime.Now minus twenty years, and
-                // any later value passes through unchanged. An instance whose Modified was never
-                // assigned still reads DateTime.MinValue, because only the setter clamps.
-                dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _modified = dt;
-            }
+            set { _modified = ClampModified(value); }
         }
 
         /// <summary>
@@ -75,5 +76,16 @@
         public Tafsil CreditTafsilItem { get; set; }
 
         public ICollection<DepEnteghalDet> DepEnteghalDets { get; set; }
+
+        /// <summary>
+        /// Raises a value older than the limit to the limit and returns any other value unchanged.
+        /// Example: default(DateTime) becomes the current local time minus MaxModifiedAgeYears.
+        /// The clock is read once, so the limit returned is the one the value was compared with.
+        /// </summary>
+        private static DateTime ClampModified(DateTime value)
+        {
+            DateTime oldestAllowed = DateTime.Now.AddYears(-MaxModifiedAgeYears);
+            return value < oldestAllowed ? oldestAllowed : value;
+        }
     }
 }
